The weather is advanced and the track dried or wetted every frame, in small time steps, but the rule tests only drive these per-tick paths in one large jump. Frame-sized steps should be checked to land where a single large step lands, so that the hot update path stays trustworthy if it is reworked.

The weather test drives `Weather.Advance` with deltas of 2, 3 and 245 seconds, and `UpdateWetness` with 10 and 1000 seconds. In a running race, though, both are probably called once per tick with a delta of a small fraction of a second. This per-frame path is the one that runs thousands of times a session and the one most likely to be tuned, for example by caching the current band or the scaled period. Nothing in the tests pins down that many small steps add up to the same state as one big step, so a rounding or carry error at a period boundary would slip through.

I want cases that mirror a frame loop without adding float noise of their own. So I step by 0.25 s, which is exact in binary. With `Frequency = 10f` and `RateOfChange = 2f` the existing assertions show a period of 5 real seconds: after 2 s there are 3 s left, and after 3 more the index is 1. Twenty-one quarter steps make 5.25 s. That should put the timeline at index 1 with 4.75 s to the next change. I avoid stopping exactly on the boundary, where "0 left" and "5 left" could both be defensible. Continuing to 1000 steps makes 250 s, the same total the existing test uses, and it must wrap back to index 0. I compare the remaining time with a precision argument, as the wetness checks already do, rather than exactly.

For wetness, I repeat the 10-second case as 40 calls of 0.25 s on a fresh weather with the same factor and rules. With the sunny rate of -2, each step moves -2 × 0.015 × 0.25 = -0.0075, and forty of them give 0.5 - 0.3 = 0.2, matching the single 10 s call. With heavy rain at 1, the result is 0.5 + 0.15 = 0.65. None of these runs touch the 0..1 clamp, so only accumulation is under test. The existing clamp checks stay as they are.

No existing assertion changes or loosens. The new cases use their own `Weather` instances, so the original single-step expectations stay independent.

@@ -46,6 +46,17 @@
 			timeline.Advance(49 * 5f);
 			Assert.Equal(0, timeline.CurrentWeatherIndex);
 
+			// Stepped a quarter second at a time, as a frame loop would, it lands in the same places.
+			var stepped = new Weather { Frequency = 10f, RateOfChange = 2f };
+			stepped.Init(new Random(2));
+			for (int frame = 0; frame < 21; frame++)
+				stepped.Advance(0.25f);
+			Assert.Equal(1, stepped.CurrentWeatherIndex);
+			Assert.Equal(4.75f, stepped.GetTimeToNextWeather(), 3);
+			for (int frame = 21; frame < 1000; frame++)
+				stepped.Advance(0.25f);
+			Assert.Equal(0, stepped.CurrentWeatherIndex);
+
 			// Wetness moves by the band's rate times 0.015 a second, kept within 0..1.
 			var rules = new GameRules { SunnyWetnessRate = -2f, PartlyCloudyWetnessRate = -1f, CloudyWetnessRate = -0.5f, LightRainWetnessRate = 0.5f, HeavyRainWetnessRate = 1f };
 			foreach ((float factor, float rate) in new[] { (0f, -2f), (25f, -1f), (40f, -0.5f), (60f, 0.5f), (90f, 1f) })
@@ -54,6 +65,14 @@
 				weather.m_trackWetness = 0.5f;
 				weather.UpdateWetness(10f, rules);
 				Assert.Equal(0.5f + rate * 0.15f, weather.m_trackWetness, 4);
+
+				// The same ten seconds in quarter-second frames adds up to the same wetness.
+				Weather framed = fixedFactor(factor);
+				framed.m_trackWetness = 0.5f;
+				for (int frame = 0; frame < 40; frame++)
+					framed.UpdateWetness(0.25f, rules);
+				Assert.Equal(0.5f + rate * 0.15f, framed.m_trackWetness, 4);
+
 				weather.UpdateWetness(1000f, rules);
 				Assert.Equal(rate > 0 ? 1f : 0f, weather.m_trackWetness);
 			}
